The integer codes in the my-number contracts (number state, person type, lock setting, retrieval authority) have their meanings only in comments, so calling code has to repeat bare numbers. The retrieval answer is also documented wrongly: the code list says 1 is success, while the remarks on the number, dates and notes say they are blank for anything other than 0. We want every one of these codes usable by name, a direct way to ask whether a staff member's number was obtained, and remarks that agree with the list. Existing integer properties and the exchanged data must stay exactly as they are.

The contract classes exchange several small codes with the linked tool as plain integers. NumberState on BEMyNumberValueStaff runs from 0 to 6, PersonType is 1 or 2, and NumberLockType and NumberAuthority each run from 0 to 2. In each case the meaning lives in a doc comment next to the property and nowhere the compiler can check. The NumberState comment even says its values come from MyNumberState, yet these definitions give that name no type.

ErrorType on BEMyNumberModifyStaffResult shows how this is meant to look. Its remark simply points at MyNumberModifyErrorType, and the meanings sit in the enumeration. The four other codes never got that treatment, so code that reads them probably compares against literals such as 1 or 6. A wrong literal compiles without complaint.

The NumberState documentation makes such a mistake likely. Its list says 0 means the person was not found and 1 means success. The remarks on MyNumber, IdentificationDate, Identification, ConfirmNumberDate and Note all say the field is zero or empty when NumberState holds something other than 0. Taken literally, that makes a successful answer the blank one and a person who was not found the filled one. Both statements cannot hold, and the explicit list is the more believable of the two. I take success to be 1 and correct the five remarks.

The obvious alternative is to change the property types themselves to enumerations. I reject it because these objects travel as XML: the manager rebuilds lists of BEMyNumberValueStaff, BEMyNumberModifyStaffResult and BEAreaUser through IntegrationHelper.DeserializeFromXml. The usual .NET XML serializer writes an enumeration by member name, so a state now sent as 1 would have to arrive as Success. The linked tool sends numbers, and its side of the contract is not mine to change. It would also break any caller that treats the property as an Int32.

A second typed property beside each integer is also tempting, but a public property with a getter and a setter becomes an extra element in serialized output. Marking it as ignored depends on which serializer the helper uses, which I would have to check. A method avoids the question, since neither of the standard XML serializers treats methods as data. So the integers stay the stored form and the names are reached through methods.

That gives four enumerations beside the existing ones: MyNumberState, MyNumberPersonType, MyNumberLockType and MyNumberAuthorityType. Their numbers are written out explicitly and match the present comments one for one. I prefix the lock and authority types because BEAreaUser already has properties called NumberLockType and NumberAuthority. An enumeration named NumberLockType would be hidden by the property inside that class in expressions such as NumberLockType.Fixed, though it could still be used in the cast there.

None of the four is marked as flags. The states are alternatives, not combinations: 3 means unconfirmed, and reading it as 1 combined with 2 would make it success plus multiple hits. Comparison by equality is the right use, and the comment on MyNumberState says so.

PersonType needs one value its comment does not mention. It is an Int16 with no initial value, so a fresh BEMyNumberModifyStaff holds 0, which is neither the employee nor a family member. MyNumberPersonType therefore names 0 as None. This describes the state an object already has before anyone fills it in; it is not a new code for the linked tool, and nothing assigns it by default.

On the reading side, GetNumberState, GetPersonType, GetNumberLockType and GetNumberAuthority each cast the integer and return the result. BEStaffGroupNumberAuthority gets the same GetNumberAuthority as BEAreaUser, because its remark carries the same three meanings. BEMyNumberModifyStaff is a request that payroll fills in, so there the useful direction is the reverse. SetPersonType takes the enumeration and stores its number, which spares the caller the narrowing conversion to Int16.

BEMyNumberValueStaff also gets IsObtained, since whether the other fields can be trusted is the first thing a reader of the answer needs to know, and the current remarks get it wrong. It compares NumberState with Success and nothing else. It does not look at MyNumber, because the state is the contract's own statement of the outcome, and a second criterion could disagree with it. It also says nothing about individual family members, whose entries sit in a separate list.

Take an answer with NumberState 1 and a filled MyNumber. Today a reader who trusts the remark tests for 0, treats this answer as blank and drops a valid number. With the new members GetNumberState returns MyNumberState.Success and IsObtained returns true. For an answer with NumberState 0, the same reader today expects a number and finds none; now GetNumberState returns NotFound and IsObtained returns false. The integer property itself holds 1 and 0 just as before.

Codes outside the known range need a decision, because the linked tool can be updated separately. If NumberState arrives as 7, the cast yields a MyNumberState of value 7 that matches no member, and IsObtained is false. I prefer that to an exception, which would turn one unfamiliar state into the failure of a whole list. The raw value survives the cast, so a caller can still report it. The same applies to lock and authority codes: an unfamiliar authority equals none of the named ones, so an equality check does not mistake it for a grant.

Once the enumerations exist, the property remarks should point to them instead of repeating the numbers, in the same wording ErrorType uses. Keeping both would recreate the duplication that let the NumberState comments drift apart. The header comment also says the types only hold properties and that constructors are their one piece of logic. That stops being true, so it has to mention the translation methods too.

A test should pin the numbers, because they belong to the contract with another product: 0 to 6 for the state, 0 to 2 for each of the others. It should check that IsObtained is true for 1 and false for 0, for 2 to 6 and for an unknown 7, and that SetPersonType with Family leaves PersonType at 2. The most valuable case serializes a BEMyNumberValueStaff and confirms that NumberState still appears as a number and that no new element shows up. Whether any existing caller acted on the old remarks still has to be checked separately.

@@ -6,8 +6,8 @@
  * answer comes back as BEMyNumberValueStaff entries whose NumberState code says whether the other
  * fields are filled. A transfer request is a BEMyNumberModifyCondition whose per-person outcome is
  * reported in BEMyNumberModifyStaffResult.ErrorType using MyNumberModifyErrorType values. The
- * types only hold properties; their one piece of logic is constructors that pre-create
- * collections.
+ * types hold properties; their only logic is constructors that pre-create collections and small
+ * methods that translate the integer codes to and from the enumerations defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -204,41 +204,33 @@
             public string ManagementNo { get; set; }
             #endregion
             #region 番号状態[MyNumberState]
-            /// <summary>
-            ///   <para>番号状態[MyNumberState]</para>
-            ///   <para>対象者データが見つからない(0)</para>
-            ///   <para>取得成功(1)</para>
-            ///   <para>複数ヒット(2)</para>
-            ///   <para>未確認(3)</para>
-            ///   <para>個人番号が入っていない(4)</para>
-            ///   <para>家族データがない(5)</para>
-            ///   <para>ロック中(6)</para>
-            /// </summary>
+            /// <summary>番号状態[MyNumberState]</summary>
+            /// <remarks>MyNumberStateの値</remarks>
             public Int32 NumberState { get; set; }
             #endregion
             #region 個人番号
             /// <summary>個人番号</summary>
-            /// <remarks>NumberStateに0以外が入ってる場合は0または空</remarks>
+            /// <remarks>NumberStateに取得成功(1)以外が入ってる場合は0または空</remarks>
             public string MyNumber { get; set; }
             #endregion
             #region 身元確認日
             /// <summary>身元確認日</summary>
-            /// <remarks>NumberStateに0以外が入ってる場合は0</remarks>
+            /// <remarks>NumberStateに取得成功(1)以外が入ってる場合は0</remarks>
             public IntDate IdentificationDate { get; set; }
             #endregion
             #region 身元確認_区分
             /// <summary>身元確認_区分</summary>
-            /// <remarks>NumberStateに0以外が入ってる場合は""</remarks>
+            /// <remarks>NumberStateに取得成功(1)以外が入ってる場合は""</remarks>
             public string Identification { get; set; }
             #endregion
             #region 番号確認年月日[ConfirmNumberDate]
             /// <summary>番号確認年月日</summary>
-            /// <remarks>NumberStateに0以外が入ってる場合は0</remarks>
+            /// <remarks>NumberStateに取得成功(1)以外が入ってる場合は0</remarks>
             public IntDate ConfirmNumberDate { get; set; }
             #endregion
             #region 備考[Note]
             /// <summary>備考</summary>
-            /// <remarks>NumberStateに0以外が入ってる場合は""</remarks>
+            /// <remarks>NumberStateに取得成功(1)以外が入ってる場合は""</remarks>
             public string Note { get; set; }
             #endregion
             #region 家族リスト
@@ -247,6 +239,25 @@
             public List<BEMyNumberValueFamily> FamilyList { get; set; }
             #endregion
             #endregion
+            #region メソッド
+            /// <summary>
+            /// Returns NumberState as a MyNumberState. This is a method and not a property so that
+            /// the serialized form of the class keeps only the integer. A code that MyNumberState
+            /// does not define is returned unchanged and equals none of its members.
+            /// </summary>
+            public MyNumberState GetNumberState() {
+                return (MyNumberState)this.NumberState;
+            }
+            /// <summary>
+            /// True only when NumberState is MyNumberState.Success, the one state in which the
+            /// number, the dates and the note are filled. Every other state, including one that
+            /// MyNumberState does not define, gives false. It says nothing about the individual
+            /// entries in FamilyList.
+            /// </summary>
+            public bool IsObtained() {
+                return this.GetNumberState() == MyNumberState.Success;
+            }
+            #endregion
         }
         #endregion
         #region 個人番号家族情報
@@ -317,7 +328,7 @@
             #endregion
             #region 対象種別
             /// <summary>対象種別</summary>
-            /// <remarks>1=本人、2=家族</remarks>
+            /// <remarks>MyNumberPersonTypeの値</remarks>
             public Int16 PersonType { get; set; }
             #endregion
             #region 個人番号
@@ -329,6 +340,16 @@
             /// <remarks>家族データの有無がわからないので、ない場合はnullを入れる。</remarks>
             public List<BEMyNumberModifyFamily> FamilyList { get; set; }
             #endregion
+            #endregion
+            #region メソッド
+            /// <summary>
+            /// Stores the number of the given person type in PersonType, which remains the value
+            /// that is sent. Until this is called or PersonType is assigned, the entry holds 0,
+            /// which is MyNumberPersonType.None.
+            /// </summary>
+            public void SetPersonType(MyNumberPersonType personType) {
+                this.PersonType = (Int16)personType;
+            }
             #endregion
         }
         #endregion
@@ -394,7 +415,7 @@
             #endregion
             #region 対象種別
             /// <summary>対象種別</summary>
-            /// <remarks>1=本人、2=家族</remarks>
+            /// <remarks>MyNumberPersonTypeの値</remarks>
             public Int16 PersonType { get; set; }
 
             /// <summary>
@@ -408,6 +429,15 @@
             /// <remarks>家族データがなければnullが入る。</remarks>
             public List<BEMyNumberModifyFamilyResult> FamilyList { get; set; }
             #endregion
+            #endregion
+            #region メソッド
+            /// <summary>
+            /// Returns PersonType as a MyNumberPersonType. A code that the enumeration does not
+            /// define is returned unchanged and equals none of its members.
+            /// </summary>
+            public MyNumberPersonType GetPersonType() {
+                return (MyNumberPersonType)this.PersonType;
+            }
             #endregion
         }
         #endregion
@@ -467,7 +497,7 @@
             #region 取得ロック区分
             /// <summary>取得ロック区分</summary>
             /// <remarks>
-            ///   <para>解除(0)、都度入力(1)、固定ロック(2)</para>
+            ///   <para>MyNumberLockTypeの値</para>
             /// </remarks>
             /// <value>0～2</value>
             public Int32 NumberLockType { get; set; }
@@ -475,7 +505,7 @@
             #region 個人番号取得権限
             /// <summary>個人番号取得権限</summary>
             /// <remarks>
-            /// 0: 取得できない、1: データエリアのみ、2: 兄弟のデータエリアも
+            /// MyNumberAuthorityTypeの値
             /// </remarks>
             public Int32 NumberAuthority { get; set; }
             #endregion
@@ -488,6 +518,23 @@
             public DateTime UpdateTime { get; set; }
             #endregion
             #endregion
+            #region メソッド
+            /// <summary>
+            /// Returns NumberLockType as a MyNumberLockType. A code that the enumeration does not
+            /// define is returned unchanged and equals none of its members.
+            /// </summary>
+            public MyNumberLockType GetNumberLockType() {
+                return (MyNumberLockType)this.NumberLockType;
+            }
+            /// <summary>
+            /// Returns this user's own NumberAuthority as a MyNumberAuthorityType. The entries in
+            /// StaffGroupAuthorityList are not taken into account. A code that the enumeration
+            /// does not define is returned unchanged and equals none of its members.
+            /// </summary>
+            public MyNumberAuthorityType GetNumberAuthority() {
+                return (MyNumberAuthorityType)this.NumberAuthority;
+            }
+            #endregion
         }
         #endregion
         #region 個人番号取得権限_社員グループ
@@ -505,7 +552,7 @@
             #region 個人番号取得権限
             /// <summary>個人番号取得権限</summary>
             /// <remarks>
-            /// 0: 取得できない、1: データエリアのみ、2: 兄弟のデータエリアも
+            /// MyNumberAuthorityTypeの値
             /// </remarks>
             public Int32 NumberAuthority { get; set; }
             #endregion
@@ -513,6 +560,16 @@
             /// <summary>更新日時</summary>
             public DateTime UpdateTime { get; set; }
             #endregion
+            #endregion
+            #region メソッド
+            /// <summary>
+            /// Returns the NumberAuthority of this staff group as a MyNumberAuthorityType. A code
+            /// that the enumeration does not define is returned unchanged and equals none of its
+            /// members.
+            /// </summary>
+            public MyNumberAuthorityType GetNumberAuthority() {
+                return (MyNumberAuthorityType)this.NumberAuthority;
+            }
             #endregion
         }
         #endregion
@@ -561,6 +618,72 @@
             MyNumberFailed = 4,
             /// <summary>すでに連動領域に個人番号が設定されている</summary>
             MyNumberExist = 5,
+        }
+        #endregion
+        #region 番号状態
+        /// <summary>
+        /// Meanings of BEMyNumberValueStaff.NumberState. The numbers are agreed with the linked
+        /// product, so existing ones must not be changed. The values are alternatives and cannot
+        /// be combined; compare them for equality. Note that 0 is not success.
+        /// </summary>
+        public enum MyNumberState {
+            /// <summary>対象者データが見つからない</summary>
+            NotFound = 0,
+            /// <summary>取得成功</summary>
+            Success = 1,
+            /// <summary>複数ヒット</summary>
+            MultipleHit = 2,
+            /// <summary>未確認</summary>
+            Unconfirmed = 3,
+            /// <summary>個人番号が入っていない</summary>
+            MyNumberEmpty = 4,
+            /// <summary>家族データがない</summary>
+            FamilyNotFound = 5,
+            /// <summary>ロック中</summary>
+            Locked = 6,
+        }
+        #endregion
+        #region 対象種別
+        /// <summary>
+        /// Meanings of PersonType in the transfer request and its result. None is only the value
+        /// of an object whose PersonType has not been assigned yet; the linked product is given
+        /// Self or Family.
+        /// </summary>
+        public enum MyNumberPersonType {
+            /// <summary>未設定</summary>
+            None = 0,
+            /// <summary>本人</summary>
+            Self = 1,
+            /// <summary>家族</summary>
+            Family = 2,
+        }
+        #endregion
+        #region 取得ロック区分
+        /// <summary>
+        /// Meanings of BEAreaUser.NumberLockType. The numbers are agreed with the linked product,
+        /// so existing ones must not be changed.
+        /// </summary>
+        public enum MyNumberLockType {
+            /// <summary>解除</summary>
+            Unlocked = 0,
+            /// <summary>都度入力</summary>
+            InputEachTime = 1,
+            /// <summary>固定ロック</summary>
+            Fixed = 2,
+        }
+        #endregion
+        #region 個人番号取得権限
+        /// <summary>
+        /// Meanings of NumberAuthority, shared by BEAreaUser and BEStaffGroupNumberAuthority. The
+        /// numbers are agreed with the linked product, so existing ones must not be changed.
+        /// </summary>
+        public enum MyNumberAuthorityType {
+            /// <summary>取得できない</summary>
+            None = 0,
+            /// <summary>データエリアのみ</summary>
+            DataAreaOnly = 1,
+            /// <summary>兄弟のデータエリアも</summary>
+            SiblingDataArea = 2,
         }
         #endregion
         #region マイナンバー取得できなかったデータの詳細ログのログ定義文
